Two integration checks on the configuration form each work out the server address from the typed host with their own copy of the same rule: keep the scheme if one was typed, otherwise put a default in front. The copies can drift apart unnoticed. Have that rule written once, with each integration keeping its own default scheme and getting exactly the same address as today.

Both checks turn what the user typed into an address with a scheme before they call the server. One declares `hostFenmeto` as an empty string and the other declares `server` the same way. Each then asks whether the text box contains "https://" or "http://", takes the trimmed text if so, and otherwise puts a scheme in front of the trimmed text. The branches match line for line. Only the text box, the variable and the default scheme differ: "http://" for the first, "https://" for the second. The initial empty string is never read, because both branches assign the variable. If someone later changes how a scheme is recognised, they have to find and change both copies, and nothing warns them if they miss one.

I move the decision into a private method, `completaEsquemaHost`, which takes the typed host and the default scheme and returns the result. The default has to be a parameter because the two integrations really do differ there, and settling on one value would send some users to another address. I leave the trailing slash out of the method. Right after this step, one check removes a final slash and the other adds one when it is missing. Folding that in would need a flag to choose between opposite behaviours, which would make a simple rule harder to read. I also pass plain strings rather than the text box, so the method reads nothing from the form and writes nothing back to it.

Take " servidor/ " typed with spaces around it. Today the first check gets "http://servidor/" from its else branch, and the slash step then cuts it to "http://servidor". The second gets "https://servidor/" and adds nothing, since the slash is already there. With the shared method, the calls return "http://servidor/" and "https://servidor/", and the slash steps that follow work on the same values as before. If the user types "https://servidor", the scheme step in both checks leaves it unchanged, now and afterwards, whichever default they pass.

Some quirks have to survive. The scheme is looked for anywhere in the text, not only at the start, and the comparison is case-sensitive, so "HTTP://servidor" still gets a second scheme in front of it. That may deserve a look some day, but changing it here would alter results in what should be a pure simplification. The search also still runs on the untrimmed text, with trimming only on the value returned. Both calls stay at the point where the old branches stood, so when the address is worked out does not change.

The method is private, so code that constructs the form with its boolean argument is unaffected. A test should pin down the address each check arrives at for a bare host, for a host with surrounding spaces, and for a host typed with either scheme. The bare host matters most, because the two defaults show there, and swapping them at the calls is the easiest mistake to make here.

@@ -140,15 +140,7 @@
                         {
                             txtFenmetoUrlResposta.Text = txtFenmetoUrlResposta.Text + "/";
                         }
-                        string hostFenmeto = "";
-                        if (txtFenmetoHost.Text.Contains("https://") || txtFenmetoHost.Text.Contains("http://"))
-                        {
-                            hostFenmeto = txtFenmetoHost.Text.Trim();
-                        }
-                        else
-                        {
-                            hostFenmeto = "http://" + txtFenmetoHost.Text.Trim();
-                        }
+                        string hostFenmeto = completaEsquemaHost(txtFenmetoHost.Text, "http://");
                         if (hostFenmeto.LastOrDefault() == '/')
                         {
                             hostFenmeto = hostFenmeto.Remove(hostFenmeto.Length - 1, 1);
@@ -242,15 +234,7 @@
                 {
                     try
                     {
-                        string server = "";
-                        if (txtScondHost.Text.Contains("https://") || txtScondHost.Text.Contains("http://"))
-                        {
-                            server = txtScondHost.Text.Trim();
-                        }
-                        else
-                        {
-                            server = "https://" + txtScondHost.Text.Trim();
-                        }
+                        string server = completaEsquemaHost(txtScondHost.Text, "https://");
                         if (server.LastOrDefault() != '/')
                         {
                             server += "/";
@@ -730,6 +714,19 @@
             return string.IsNullOrEmpty(txtHibridoHost.Text) || string.IsNullOrEmpty(txtHibridoAutorization.Text);
         }
 
+        /// <summary>
+        /// Returns the typed host trimmed, with `esquemaPadrao` in front when the text contains
+        /// neither "https://" nor "http://". A trailing slash is left for the caller to handle.
+        /// </summary>
+        private string completaEsquemaHost(string host, string esquemaPadrao)
+        {
+            if (host.Contains("https://") || host.Contains("http://"))
+            {
+                return host.Trim();
+            }
+            return esquemaPadrao + host.Trim();
+        }
+
         private void ckUtilizaAWS_CheckedChanged(object sender, EventArgs e)
         {
             // The AWS option is allowed only when `ckUtilizaImagemArquivo` is checked. Otherwise
